When the interface is English, HTML passed through UiText.M still shows German tooltips, image descriptions, input hints and screen-reader labels, because only text between tags is translated. Those double-quoted title, alt, placeholder and aria-label texts should follow the language too, with unknown texts left alone.

M looks for text with the pattern `(^|>)([^<]+)`, so a candidate has to start the markup or follow a `>`. Anything inside a tag is passed over, including attribute values that a reader sees or hears. Supposing the map has "Close" for "Schließen", `<button title="Schließen">Schließen</button>` currently becomes `<button title="Schließen">Close</button>`: the label changes and the tooltip does not. I want "Close" in both places.

The lookup inside the callback already does what an attribute value needs: trim, HTML-decode, look up, re-encode, put the outer spaces back. So I extend the pattern with a second alternative instead of adding another pass or another method that callers would have to remember. .NET lets both alternatives use the same group names, so the callback reads `lead` and `text` without caring which one matched. A second pass over the result could also pick up something that looks like an attribute inside plain text; in a single scan the text run consumes it first.

I limit this to title, alt, placeholder and aria-label, since these are meant for people. A value attribute may be submitted data, so it stays out. The whitespace required before the name keeps data-title out as well. Only double quotes are recognised, and HtmlEncode escapes a double quote in a translation, so the attribute cannot end early. Single-quoted values remain as they are.

One side effect is welcome. In `<b title="a > b">Schließen</b>` the `>` inside the value currently starts a run that swallows ` b">Schließen`, which presumably matches no key, so the label stays German. With the value consumed as a whole, the label is found and becomes "Close". Tests should pin both examples, a value with outer spaces, an unknown value, a data-title attribute, a translation containing a quote, and German, where the markup is still returned as given.

@@ -21,6 +21,14 @@
     private static readonly IReadOnlyDictionary<string, string> English =
         JsonSerializer.Deserialize<Dictionary<string, string>>(
             typeof(UiText).Assembly.GetManifestResourceStream($"{typeof(UiText).Namespace}.en.json")!)!;
+
+    /// <summary>
+    /// Matches the texts in markup that reach the user: runs between tags, and double-quoted values
+    /// of the listed attributes. Both alternatives fill the groups "lead" and "text".
+    /// </summary>
+    private const string VISIBLE_TEXT =
+        "(?<lead>^|>)(?<text>[^<]+)"
+        + """|(?<lead>\s(?:title|alt|placeholder|aria-label)=")(?<text>[^"]+)""";
 
     private static readonly AsyncLocal<string?> RequestLanguage = new();
     /// <summary>
@@ -80,17 +88,18 @@
     /// Translates each text run that starts the markup or follows a '&gt;', keeping tags and
     /// surrounding whitespace. For "&lt;b&gt; X &lt;/b&gt;", the run " X " is trimmed, HTML-decoded
     /// and looked up, and the translation is re-encoded between the original spaces. Runs without a
-    /// matching key stay unchanged.
+    /// matching key stay unchanged. Double-quoted title, alt, placeholder and aria-label values are
+    /// translated in the same way; all other attributes are kept as they are.
     /// </summary>
     public static string M(string markup)
         => Language != "de"
-            ? Regex.Replace(markup, "(^|>)([^<]+)", match =>
+            ? Regex.Replace(markup, VISIBLE_TEXT, match =>
             {
-                var text = match.Groups[2].Value;
+                var text = match.Groups["text"].Value;
                 var trimmed = text.Trim();
                 var decoded = WebUtility.HtmlDecode(trimmed);
                 return English.TryGetValue(decoded, out var translated)
-                    ? match.Groups[1].Value + text[..text.IndexOf(trimmed, StringComparison.Ordinal)] + WebUtility.HtmlEncode(translated) + text[(text.IndexOf(trimmed, StringComparison.Ordinal) + trimmed.Length)..]
+                    ? match.Groups["lead"].Value + text[..text.IndexOf(trimmed, StringComparison.Ordinal)] + WebUtility.HtmlEncode(translated) + text[(text.IndexOf(trimmed, StringComparison.Ordinal) + trimmed.Length)..]
                     : match.Value;
             })
             : markup;
